The config sections accept any value the editor writes into them, and nothing says when the settings cannot work together. Examples: growth colour thresholds that do not rise from min to medium to max, a promotion level above the level cap, a low-health rate outside 0 to 1, both name delimiters set to the same character, or a battle HP gauge with zero rows or zero-width tabs. I want each section, and the combined config, to report such problems as readable messages, so the editors can warn before saving. Reporting must not change any value, default or saved data.

Each config section is a plain bag of public fields with defaults. The editor's binder writes into them by ref, and the tests save and reload a whole ConfigData as XML. Apart from the cloning methods, the only behaviour in the file is LevelCap, which picks Tier0LvlCap for tier 0 and LvlCap for every other tier. So the classes know what their settings mean, but they never check them. A value like GrowthAverageColorMin = 70 with GrowthAverageColorMed = 40 is stored just as happily as the defaults. The mistake would probably only show later, as odd stat colouring in game.

The weakness is that the rules about how these fields relate live nowhere. The thresholds 20, 40 and 60 only make sense in rising order. LowHealthRate and GenericRandomLevelPercent are fractions. ActorNameDelimiter and BuildNameDelimiter are presumably used to split names apart, so they must differ. The HP gauge needs at least one row, one tab per row, and tabs with a positive width and height. The file that defines these fields is the natural owner of those rules.

I have two options: clamp bad values as they are set, or report them. Clamping would mean turning the fields into properties. The binder passes the fields by ref, so that would break it. Clamping would also silently change values that saved data may depend on. So I only report. Each section gets a method that returns a list of messages, and an empty list means the section is consistent. ConfigData gets a method that returns the actor messages first and then the battle scene messages. No field, default or serialized shape changes. The XML round trip in the tests is unaffected, and the clone comments stay true because nothing is added that refers to a shared object.

The actor checks are:
- the two delimiters being equal
- HpMax below 1
- LowHealthRate outside 0 to 1
- LvlCap or Tier0LvlCap below 1
- PromotionLvl above LvlCap
- ExpToLvl below 1
- a negative ConservedGrowthMaxPerStat
- GenericRandomLevelPercent outside 0 to 1
- the three growth colour thresholds not being in non-decreasing order
- NumItems below 1

I compare PromotionLvl against LvlCap, the cap that LevelCap gives every tier except 0. The default Tier0LvlCap of 10 equals the default PromotionLvl of 10, so a stricter rule against tier 0 would be wrong. Whether tier 0 units can promote at all is probably decided elsewhere, so I leave that alone.

I deliberately skip some fields. ExpPerEnemy defaults to -1, which probably means "not used", so a negative value is no error. The tone weights may have a wider legal range than I can confirm here, so I leave them unchecked. Bools and StatLabelColoring cannot hold a bad value in practice.

The battle scene checks are:
- HpCounterValues or StatusHpCounterValues below 1
- MaxHpRows or HpTabsPerRow below 1
- HpGaugeTabWidth or HpGaugeTabHeight below 1
- ArenaBgTime or ArenaBgFrames below 1
- BattlerMinScale not in the range above 0 up to 1

BattleTransitionTime of 0 could reasonably mean an instant transition, so I leave it out.

Two examples. A fresh ConfigData:
- The delimiters are '|' and '/'. HpMax is 80, LowHealthRate 0.25, LvlCap 20, Tier0LvlCap 10, PromotionLvl 10, ExpToLvl 100.
- ConservedGrowthMaxPerStat is 100, GenericRandomLevelPercent 0.1, the thresholds 20, 40, 60, NumItems 5.
- Every battle value is at least 1, and BattlerMinScale is 0.5.
- So the combined list is empty, both today (where nothing is checked) and afterwards.

Now set GrowthAverageColorMin to 70 and PromotionLvl to 25:
- Today both values are accepted without comment.
- With the change, the list holds two messages in field order: "PromotionLvl 25 is above LvlCap 20" and then "GrowthAverageColor thresholds must rise: 70, 40, 60".

The messages use string interpolation, so a float like LowHealthRate is formatted in the current culture. That is fine for display in the editor.

The file needs a using for System.Collections.Generic, because it currently imports nothing. The header comment should also mention that the sections can report inconsistent settings. Callers keep working unchanged, since this is purely additive. The editors can later choose to show the list before saving, but that belongs to them.

Tests should pin down:
- a default ConfigData yields an empty list
- each broken rule yields exactly one message
- the combined list keeps actor messages before battle scene messages
- validating never mutates the object, which a clone-and-compare of a few fields after the call can confirm

@@ -3,8 +3,11 @@
  * values in BattleSceneConfig, and ConfigData bundling one of each. Every field of both sections
  * is a char, number, bool or enum, so the MemberwiseClone in each section's Clone already yields
  * an independent copy. ConfigData.Clone builds a new container around two such copies, so edits to
- * the clone leave the source unchanged.
+ * the clone leave the source unchanged. Each section can also list settings that cannot work
+ * together, and ConfigData joins both lists; reporting never changes a value.
  */
+using System.Collections.Generic;
+
 namespace TactileLibrary.Config
 {
     public enum StatLabelColoring { None, Growths, Averages, Both }
@@ -44,6 +47,36 @@
         /// A shallow copy is complete here because no field refers to a shared object.
         /// </summary>
         public ActorConfig Clone() => (ActorConfig)MemberwiseClone();
+
+        /// <summary>
+        /// Lists settings that contradict each other or cannot work in play. An empty list means the
+        /// section is consistent; nothing is corrected here.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (ActorNameDelimiter == BuildNameDelimiter)
+                problems.Add($"ActorNameDelimiter and BuildNameDelimiter are both '{ActorNameDelimiter}'");
+            if (HpMax < 1)
+                problems.Add($"HpMax must be at least 1, not {HpMax}");
+            if (LowHealthRate < 0 || LowHealthRate > 1)
+                problems.Add($"LowHealthRate must be between 0 and 1, not {LowHealthRate}");
+            if (LvlCap < 1 || Tier0LvlCap < 1)
+                problems.Add($"LvlCap and Tier0LvlCap must be at least 1, not {LvlCap} and {Tier0LvlCap}");
+            if (PromotionLvl > LvlCap)
+                problems.Add($"PromotionLvl {PromotionLvl} is above LvlCap {LvlCap}");
+            if (ExpToLvl < 1)
+                problems.Add($"ExpToLvl must be at least 1, not {ExpToLvl}");
+            if (ConservedGrowthMaxPerStat < 0)
+                problems.Add($"ConservedGrowthMaxPerStat must not be negative, not {ConservedGrowthMaxPerStat}");
+            if (GenericRandomLevelPercent < 0 || GenericRandomLevelPercent > 1)
+                problems.Add($"GenericRandomLevelPercent must be between 0 and 1, not {GenericRandomLevelPercent}");
+            if (GrowthAverageColorMin > GrowthAverageColorMed || GrowthAverageColorMed > GrowthAverageColorMax)
+                problems.Add($"GrowthAverageColor thresholds must rise: {GrowthAverageColorMin}, {GrowthAverageColorMed}, {GrowthAverageColorMax}");
+            if (NumItems < 1)
+                problems.Add($"NumItems must be at least 1, not {NumItems}");
+            return problems;
+        }
     }
 
     /// <summary>Battle scene settings.</summary>
@@ -57,6 +90,23 @@
         public bool BattleBgAlwaysVisible;
 
         public BattleSceneConfig Clone() => (BattleSceneConfig)MemberwiseClone();
+
+        /// <summary>Lists settings the battle scene cannot display. An empty list means none.</summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (HpCounterValues < 1 || StatusHpCounterValues < 1)
+                problems.Add($"HpCounterValues and StatusHpCounterValues must be at least 1, not {HpCounterValues} and {StatusHpCounterValues}");
+            if (MaxHpRows < 1 || HpTabsPerRow < 1)
+                problems.Add($"MaxHpRows and HpTabsPerRow must be at least 1, not {MaxHpRows} and {HpTabsPerRow}");
+            if (HpGaugeTabWidth < 1 || HpGaugeTabHeight < 1)
+                problems.Add($"HpGaugeTabWidth and HpGaugeTabHeight must be at least 1, not {HpGaugeTabWidth} and {HpGaugeTabHeight}");
+            if (ArenaBgTime < 1 || ArenaBgFrames < 1)
+                problems.Add($"ArenaBgTime and ArenaBgFrames must be at least 1, not {ArenaBgTime} and {ArenaBgFrames}");
+            if (BattlerMinScale <= 0 || BattlerMinScale > 1)
+                problems.Add($"BattlerMinScale must be above 0 and at most 1, not {BattlerMinScale}");
+            return problems;
+        }
     }
 
     public class ConfigData
@@ -70,5 +120,13 @@
 
         /// <summary>Deep copy.</summary>
         public object Clone() => new ConfigData { Actor = Actor.Clone(), BattleScene = BattleScene.Clone() };
+
+        /// <summary>Problems found in both sections, actor settings first.</summary>
+        public List<string> Validate()
+        {
+            var problems = Actor.Validate();
+            problems.AddRange(BattleScene.Validate());
+            return problems;
+        }
     }
 }
